The description of a player's status says little about a lock or restriction beyond repeating the cell text and adding whether the player is trusted. Support staff have to work out for themselves how long a Locked or Restricted player still has to wait, and nothing tells them that the reactivation date is already behind them or was never set. For these two statuses, the description should also say how much time is left, that the date has passed, or that there is none. The cell text and the descriptions of all other statuses should stay as they are.

FormatDescription builds exactly two lines today: whatever Format returns, a CRLF, and then "Player is Trusted" or "Player is not Trusted". Every status goes through that one return, so a Locked player and a player with no limits get a description of the same shape. The only thing it adds to the cell is the trust line.

The missing piece is the meaning of the date. Format returns the plain StatusName when the status is neither Locked nor Restricted, or when ReactivationDate is null. A dated lock goes past that check, and there, I take it, the date is written into the text. Two cases are therefore hard to read. A Locked player without a date shows just the status name, which leaves open whether no date exists or the report left it out. A player whose date lies behind us takes the same path as one whose date is still ahead, since the check tests only for null and never looks at the clock.

I want the new information in the description and not in the cell. Cell text is probably sorted, filtered or exported, and a value that changes every minute would be a nuisance there. The description is the place for detail. It also already reuses Format for its first line, and I keep that, so the first line still agrees with the cell. The new line goes between that one and the trust line, which leaves the trust line at the end where people expect it.

Which statuses get the extra line is the same question Format already asks with its pair of inequalities. Writing the pair a second time would let the two drift apart, so I put it in one small method, ShowsReactivation, and call it from both. In Format the condition becomes "not Locked or Restricted, or no date", which is the same logic as before, so the cell text does not move. It also gets rid of the mix of && and || that needed a comment about precedence.

For the time left I subtract DateTime.UtcNow from ReactivationDate.Value. The alternative is to convert to local time first and compare with the local clock, but a difference between local times is an hour out whenever the clocks change in between. Subtracting directly takes the stored date as UTC. I infer that from the cell needing a conversion to local time, and it still has to be checked against whatever fills in the value. If the date turned out to be stored as local time, the countdown would be off by the zone offset.

Take a Locked player, not trusted, due on 10 March at 12:00 UTC, viewed on 8 March at 07:30 UTC. Now the description is the cell text followed by "Player is not Trusted". Afterwards "Time left: 2 d 4 h" stands between those two. Viewed on 11 March, the middle line reads "Reactivation date has passed". A Restricted player with no date and StatusName "Restricted" goes from "Restricted" plus the trust line to "Restricted", "No reactivation date" and the trust line.

The edges need care. A difference of zero counts as passed, because the test is "less than or equal to zero". Exactly 24 hours gives "1 d 0 h", and anything shorter switches to hours and minutes, so 45 minutes reads "0 h 45 min". Below one minute the text is "less than a minute", since "0 h 0 min" would look like an error. Units are cut down to whole ones, never rounded up, so the line does not promise more time than there is. I say the date has passed and not that the player is active again, because the status in hand still says Locked or Restricted.

Little else has to change. The descriptor is registered by type as Register<PlayerStatusInfo, PlayerStatusInfoPropertyDescriptor>(), and the class name and its parameterless use are untouched. DateTime and TimeSpan need the System namespace, so I import it, and the header comment that speaks of a two-line description has to admit a third line.

Tests should pin the line count first: two lines for a status other than Locked and Restricted, even if a date happens to be set, and three for those two. Then come the three wordings: no date, a date well in the past, and a date a few days ahead. As the clock is read directly, a test for the future case should put the date some minutes beyond a whole hour, so that a slow run does not tip it into the next value.

@@ -1,9 +1,11 @@
 /*
  * Tells the report how to show a PlayerStatusInfo value. The constructor registers four static
  * formatters with the ReportPropertyDescriptor base, and each reads the same status object. They
- * build the text, a two-line description, a colour and an icon, and the icon is taken from
+ * build the text, a description of two lines (three for Locked and Restricted), a colour and an
+ * icon, and the icon is taken from
  * PlayerStatusUtils.
  */
+using System;
 using System.Drawing;
 using Com.Torsatra.ServiceManager.Reports.Base.Property;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common;
@@ -23,10 +25,9 @@
 
     private static string Format(PlayerStatusInfo playerStatus)
     {
-        // && binds tighter than ||. So the plain StatusName is used for any status other than
-        // Locked or Restricted, and for those two when ReactivationDate is null.
-        if (playerStatus.Status != PlayerStatus.Locked && playerStatus.Status != PlayerStatus.Restricted
-                                                       || playerStatus.ReactivationDate == null)
+        // The plain StatusName is used for any status other than Locked or Restricted, and for
+        // those two when ReactivationDate is null.
+        if (!ShowsReactivation(playerStatus.Status) || playerStatus.ReactivationDate == null)
         {
             return playerStatus.StatusName;
         }
@@ -40,9 +41,16 @@
     {
         string trustedText = playerStatus.Trusted ? "Player is Trusted" : "Player is not Trusted";
 
-        // Reuses Format, so the first line always matches the cell text; the trust line follows
-        // after a CRLF.
-        return Format(playerStatus) + "\r\n" + trustedText;
+        // Reuses Format, so the first line always matches the cell text; the trust line is last.
+        string description = Format(playerStatus) + "\r\n";
+
+        // Only Locked and Restricted get a line about reactivation in between.
+        if (ShowsReactivation(playerStatus.Status))
+        {
+            description += FormatReactivation(playerStatus) + "\r\n";
+        }
+
+        return description + trustedText;
     }
 
     private static Color? FormatColor(PlayerStatusInfo playerStatus)
@@ -73,4 +81,36 @@
     {
         return PlayerStatusUtils.GetStatusImage(playerStatus.Status, playerStatus.Trusted);
     }
+
+    private static bool ShowsReactivation(PlayerStatus status)
+    {
+        return status == PlayerStatus.Locked || status == PlayerStatus.Restricted;
+    }
+
+    private static string FormatReactivation(PlayerStatusInfo playerStatus)
+    {
+        if (playerStatus.ReactivationDate == null)
+        {
+            return "No reactivation date";
+        }
+
+        // ReactivationDate is taken as UTC. Subtracting before any conversion to local time keeps
+        // the result right when the clocks change in between.
+        TimeSpan timeLeft = playerStatus.ReactivationDate.Value - DateTime.UtcNow;
+
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return "Reactivation date has passed";
+        }
+
+        // Whole units only, cut down and never rounded up.
+        if (timeLeft.TotalDays >= 1)
+        {
+            return $"Time left: {timeLeft.Days} d {timeLeft.Hours} h";
+        }
+
+        return timeLeft.TotalMinutes >= 1
+            ? $"Time left: {timeLeft.Hours} h {timeLeft.Minutes} min"
+            : "Time left: less than a minute";
+    }
 }
